Several of the contract's enums give readable text for only some of their values, or for none. A clinical summary category such as OrdersSummary has a label while CodeStatus has none. Code types, conversation events, races and templates have no labels at all, so a client can only show run-together names or keep its own table. We want every meaningful value of the clinical summary category, code type, conversation event, message priority, race, template and unit type enums to offer readable text. None stays unlabelled. Numeric values, member names and existing labels must not change.

The contract already has a way to give an enum value a human label: a Display attribute with a Description. The trouble is how unevenly it is applied. In ClinicalSummaryCategoryTypeDto only OrdersSummary and PCPConsult carry one, in MessagePriorityDto only OnIt does, and in UnitTypeDto only LaborAndDelivery and MedSurg do. CodeTypeDto, ConversationEventTypeDto, RaceDto and TemplateTypeDto have no labels on any member.

A consumer that wants text for one of these values therefore cannot rely on the attribute. It has to treat a missing description as normal and decide what to do about it. The obvious fallback is the member name, which is tolerable for Vitals or Radiology but poor for CodeStatus, SepticPrecautions or NativeHawaiianOrPacificIslander. The other way out is a private table of strings in each client, and those tables drift apart.

Take ClinicalSummaryCategoryTypeDto.CodeStatus, whose value is 7. Looking up its DisplayAttribute today returns null, so a caller that falls back to the name shows "CodeStatus", right beside a category that reads "Orders Summary". With the label in place the same lookup finds an attribute whose Description is "Code Status", and the value is still 7 because an attribute takes no part in numbering.

CodeTypeDto shows the same thing more sharply. SepticPrecautions is 20 and Custom1 is 26, and neither has any text beyond its identifier. Afterwards they read "Septic Precautions" and "Custom 1", still as 20 and 26. This matters because the enum is numbered implicitly after None, so I must keep the declaration order exactly as it stands and only decorate the members where they are.

I could label only the multi-word names, since those are the ones that look wrong. That would still leave a null for Labs and a value for CodeStatus, and every reader would keep needing a fallback. The gap I want to close is the unpredictability as much as the missing spaces, so within these seven enums each member other than None gets a description, even where it simply repeats the name.

Another route is a helper that splits identifiers at capital letters. It copes with MedicalWard but not with Custom1, PCPConsult or UserDND unless it grows special cases, and it can never produce "Med/Surg" or "Labor & Delivery", which already exist as explicit text. The attribute is the convention these enums already use, it needs no new import, and it leaves the wording under a maintainer's control.

None stays without a label on purpose. In the five enums here that have it, it stands for the absence of a choice, and what a screen shows for that is the screen's decision: a blank, a dash or a prompt. Clinical summary categories and unit types have no None at all, so there every member is labelled, including Conditions and MedicalWard at zero.

For wording I follow the labels already present: capitalised words, with short joining words in lower case. Abbreviations stay as they are, so ICU, STAT, FYI, AYC and ASAP repeat their names, and UserDND becomes "User DND". I don't want to spell any of these out, because a wrong guess in clinical text is worse than a terse label. BloodAdmin likewise becomes "Blood Admin" and goes no further.

The conversation events need slightly more thought. Their labels name the kind of event, for instance "Participant Added by User", and they are not sentences about a particular person. One member carries a product name in its identifier; its label is "Patient Mapped to Integration Patient", which says what happened without putting a brand into display text. The gap at 18 and 19 stays, and ParticipantAdded remains pinned at 20.

Within each enum the descriptions should be distinct, otherwise a picker would offer two identical rows. The event list is where that could go wrong, since four members start with ParticipantAdded. They read "Participant Added by User", "Participant Added by Escalation", "Participant Added by Delegation" and plain "Participant Added", so they stay apart. I also keep the close pair of UserDND and UserDNDStateChanged separate as "User DND" and "User DND State Changed".

The behavioural risk sits with code that reads these attributes. Anything that shows a description and falls back to the name will now show the spaced form for multi-word members, which is the point. The mobile app has a GetPageTitle that takes a ClinicalSummaryCategoryTypeDto; whether it reads the attribute or has its own mapping still has to be checked, but either way it compiles and receives the same values. Code that takes a missing description to mean "hide this value" would be affected, though that seems unlikely.

Exchange between server and clients should not move. The usual serialisers write an enum as its number or its member name, and neither changes here. A Display description is metadata for presentation and probably plays no part in the wire format, so older clients and stored values should go on matching. If some converter does emit descriptions, it would have to be found before release.

The comments need attention too. The one on UnitTypeDto says that only LaborAndDelivery and MedSurg carry descriptions that differ from their member names, which stops being true once MedicalWard reads "Medical Ward". I rewrite it to say that those two are the ones whose wording goes beyond spacing. The other six enums get a short statement of the labelling rule, so that whoever adds a member knows a description is expected with it.

A test should walk each of the seven enums by reflection and assert that every member except None has a non-empty description and that no description repeats within an enum. It should pin a few integers as well: CodeStatus at 7, Custom5 at 30, Cancelled at 31, UserDNDStateChanged at 22 and Nursery at 17. Finally, it should hold the existing texts "Orders Summary", "PCP Consult", "On It", "Labor & Delivery" and "Med/Surg" exactly as they are.

@@ -30,92 +30,158 @@
     /// <summary>
     /// Values are implicit, running from Conditions = 0 to Demographics = 11. A default value is
     /// therefore Conditions, and inserting a member mid-list renumbers every member after it.
+    /// Every member carries a description, so a label lookup never comes back empty. Give any new
+    /// member one as well.
     /// </summary>
     public enum ClinicalSummaryCategoryTypeDto
     {
+        [Display(Description = "Conditions")]
         Conditions,
+        [Display(Description = "History")]
         History,
+        [Display(Description = "Precautions")]
         Precautions,
+        [Display(Description = "Vitals")]
         Vitals,
+        [Display(Description = "Labs")]
         Labs,
+        [Display(Description = "Orders")]
         Orders,
+        [Display(Description = "Notes")]
         Notes,
+        [Display(Description = "Code Status")]
         CodeStatus,
+        [Display(Description = "Activity")]
         Activity,
         [Display(Description = "Orders Summary")]
         OrdersSummary,
         [Display(Description = "PCP Consult")]
         PCPConsult,
+        [Display(Description = "Demographics")]
         Demographics,
     }
 
     /// <summary>
     /// Implicit numbering gives Blue = 1 through Cancelled = 31; for example, Custom1 is 26 and
     /// Custom5 is 30. Adding a member anywhere but the end changes the integers of later members.
+    /// Every member except None carries a description. The Custom labels are generic text, "Custom
+    /// 1" through "Custom 5".
     /// </summary>
     public enum CodeTypeDto
     {
         None = 0,
+        [Display(Description = "Blue")]
         Blue,
+        [Display(Description = "Red")]
         Red,
+        [Display(Description = "Gray")]
         Gray,
+        [Display(Description = "Black")]
         Black,
+        [Display(Description = "Brown")]
         Brown,
+        [Display(Description = "Yellow")]
         Yellow,
+        [Display(Description = "Amber")]
         Amber,
+        [Display(Description = "Pink")]
         Pink,
+        [Display(Description = "Green")]
         Green,
+        [Display(Description = "Silver")]
         Silver,
+        [Display(Description = "Other")]
         Other,
+        [Display(Description = "STAT")]
         STAT,
+        [Display(Description = "Urgent")]
         Urgent,
+        [Display(Description = "Waived")]
         Waived,
+        [Display(Description = "Suspect")]
         Suspect,
+        [Display(Description = "Caution")]
         Caution,
+        [Display(Description = "Physician")]
         Physician,
+        [Display(Description = "Exonerated")]
         Exonerated,
+        [Display(Description = "Suspicious")]
         Suspicious,
+        [Display(Description = "Septic Precautions")]
         SepticPrecautions,
+        [Display(Description = "Neutropenic")]
         Neutropenic,
+        [Display(Description = "Contact Precautions")]
         ContactPrecautions,
+        [Display(Description = "On Duty")]
         OnDuty,
+        [Display(Description = "Off Duty")]
         OffDuty,
+        [Display(Description = "Blood Admin")]
         BloodAdmin,
+        [Display(Description = "Custom 1")]
         Custom1,
+        [Display(Description = "Custom 2")]
         Custom2,
+        [Display(Description = "Custom 3")]
         Custom3,
+        [Display(Description = "Custom 4")]
         Custom4,
+        [Display(Description = "Custom 5")]
         Custom5,
+        [Display(Description = "Cancelled")]
         Cancelled,
     }
 
     /// <summary>
     /// Implicit numbering runs from None = 0 to UserDND = 17. ParticipantAdded is pinned at 20, so
     /// 18 and 19 have no member. UserAddedToConversation and UserDNDStateChanged follow as 21 and
-    /// 22.
+    /// 22. Every member except None carries a description. It names the kind of event and is not a
+    /// full sentence about the user or patient involved.
     /// </summary>
     public enum ConversationEventTypeDto
     {
         None = 0,
+        [Display(Description = "Participant Added by User")]
         ParticipantAddedByUser,
+        [Display(Description = "Participant Added by Escalation")]
         ParticipantAddedByEscalation,
+        [Display(Description = "Participant Added by Delegation")]
         ParticipantAddedByDelegation,
+        [Display(Description = "Participant Removed")]
         ParticipantRemoved,
+        [Display(Description = "Subject Changed")]
         SubjectChanged,
+        [Display(Description = "Patient Moved")]
         PatientMoved,
+        [Display(Description = "Patient Conversation Created")]
         PatientConversationCreated,
+        [Display(Description = "User Failed to Respond")]
         UserFailedToRespond,
+        [Display(Description = "User Not Part of Conversation")]
         UserNotPartOfConversation,
+        [Display(Description = "User On It")]
         UserOnIt,
+        [Display(Description = "User Removed Due to Delegation")]
         UserRemovedDueToDelegation,
+        [Display(Description = "Patient Mapped to Integration Patient")]
         MelvidexPatientMappedToIntegrationPatient,
+        [Display(Description = "Conversation Escalation Has No More Steps")]
         ConversationEscalationHasNoMoreSteps,
+        [Display(Description = "Failed to Notify User")]
         FailedToNotifyUser,
+        [Display(Description = "User Declined Responsibility")]
         UserDeclinedResponsibility,
+        [Display(Description = "Patient Discharged")]
         PatientDischarged,
+        [Display(Description = "User DND")]
         UserDND,
+        [Display(Description = "Participant Added")]
         ParticipantAdded = 20,
+        [Display(Description = "User Added to Conversation")]
         UserAddedToConversation,
+        [Display(Description = "User DND State Changed")]
         UserDNDStateChanged,
     }
 
@@ -160,18 +226,25 @@
     }
 
     /// <summary>
-    /// Values are implicit: FYI = 1 through Priority = 7, with OnIt = 5 and Decline = 6.
+    /// Values are implicit: FYI = 1 through Priority = 7, with OnIt = 5 and Decline = 6. Every
+    /// member except None carries a description, and the abbreviations are kept as they are.
     /// </summary>
     public enum MessagePriorityDto
     {
         None = 0,
+        [Display(Description = "FYI")]
         FYI,
+        [Display(Description = "AYC")]
         AYC,
+        [Display(Description = "ASAP")]
         ASAP,
+        [Display(Description = "STAT")]
         STAT,
         [Display(Description = "On It")]
         OnIt,
+        [Display(Description = "Decline")]
         Decline,
+        [Display(Description = "Priority")]
         Priority,
     }
 
@@ -307,14 +380,24 @@
         Optional = 2,
     }
 
+    /// <summary>
+    /// Values are implicit from None = 0 to Others = 6. Every member except None carries a
+    /// description, so what to show for an unset race is left to the caller.
+    /// </summary>
     public enum RaceDto
     {
         None,
+        [Display(Description = "White")]
         White,
+        [Display(Description = "Black or African American")]
         BlackOrAfricanAmerican,
+        [Display(Description = "Native Hawaiian or Pacific Islander")]
         NativeHawaiianOrPacificIslander,
+        [Display(Description = "Asian")]
         Asian,
+        [Display(Description = "American Indian or Alaska Native")]
         AmericanIndianOrAlaskaNative,
+        [Display(Description = "Others")]
         Others,
     }
 
@@ -402,43 +485,65 @@
 
     /// <summary>
     /// The values are explicit from 0 to 5, so reordering the declarations leaves the integers
-    /// unchanged.
+    /// unchanged. Every member except None carries a description.
     /// </summary>
     public enum TemplateTypeDto
     {
         None = 0,
+        [Display(Description = "Inpatient Attending")]
         InpatientAttending = 1,
+        [Display(Description = "Outpatient Attending")]
         OutpatientAttending = 2,
+        [Display(Description = "Specialist Service")]
         SpecialistService = 3,
+        [Display(Description = "Nursing Service")]
         NursingService = 4,
+        [Display(Description = "Ancillary Service")]
         AncillaryService = 5,
     }
 
     /// <summary>
-    /// Values are implicit from MedicalWard = 0 to Nursery = 17. Only LaborAndDelivery and MedSurg
-    /// carry descriptions that differ from their member names.
+    /// Values are implicit from MedicalWard = 0 to Nursery = 17. Every member carries a
+    /// description. Most are the member name with its words spaced; only LaborAndDelivery and
+    /// MedSurg differ by more than spacing.
     /// </summary>
     public enum UnitTypeDto
     {
+        [Display(Description = "Medical Ward")]
         MedicalWard,
+        [Display(Description = "ICU")]
         ICU,
+        [Display(Description = "Stepdown")]
         Stepdown,
+        [Display(Description = "Telemetry")]
         Telemetry,
+        [Display(Description = "Emergency")]
         Emergency,
+        [Display(Description = "Observation")]
         Observation,
         [Display(Description = "Labor & Delivery")]
         LaborAndDelivery,
         [Display(Description = "Med/Surg")]
         MedSurg,
+        [Display(Description = "Rehabilitation")]
         Rehabilitation,
+        [Display(Description = "Radiology")]
         Radiology,
+        [Display(Description = "Operating Suite")]
         OperatingSuite,
+        [Display(Description = "Specialty Procedure")]
         SpecialtyProcedure,
+        [Display(Description = "Laboratory")]
         Laboratory,
+        [Display(Description = "Pharmacy")]
         Pharmacy,
+        [Display(Description = "Administrative")]
         Administrative,
+        [Display(Description = "Psychiatric")]
         Psychiatric,
+        [Display(Description = "Pediatric")]
         Pediatric,
+        [Display(Description = "Nursery")]
         Nursery,
     }
 
